A grid driven only by table metadata, with no grid view model, cannot page. The metadata constructor wires no paging, so a grid with paging turned on that uses it has no PageIndexChanging handler. ASP.NET then probably rejects the pager click, and every page has to write the same boilerplate to move the index and rebind. Callers should be able to ask this binding to take over simple paging: when the pager is clicked, the grid moves to the requested page and shows the new rows. Existing callers must keep today's behaviour unless they opt in.

The binding has two constructors. The one that takes a grid view model subscribes `Sorting` and `PageIndexChanging` and forwards both to the model's commands. The one that takes only `TableUIMetadata` and an `autoBind` flag subscribes `RowDataBound` and `Load` when metadata is present, `PreRender` when `autoBind` is true, and the `DataBound` lambda that sets `isDataBound`. Its own comment says it wires no sorting or paging. Such a grid can show formatted, metadata-driven columns, but the moment its `AllowPaging` is on, the pager posts back a `PageIndexChanging` event that nobody in this class answers.

For a GridView that is bound through `DataSource` rather than a data source control, an unhandled `PageIndexChanging` probably makes the framework throw an HttpException. So today every page using the metadata-only form has to subscribe the event itself, set `PageIndex` from `NewPageIndex` and make sure the grid is bound again. That last step interacts badly with this class. If the page bound the grid in its load phase, `isDataBound` is already true, and `control_PreRender` will not bind a second time. The page's handler must then call `DataBind` itself, otherwise the grid renders the rows of the old page with the new pager state.

I want an opt-in argument on the metadata constructor that lets the binding handle this simple paging case itself. It goes after `autoBind` with a default of false. That way the existing call in the binding factory, which passes `control, tableMetadata, autoBind`, compiles unchanged and keeps exactly today's behaviour. The model constructor stays as it is, because there paging belongs to `PageIndexChangingCommand` and the model decides what a page change means.

I do not add another constructor overload instead. Each constructor here carries an `[AssertAttribute]` with its own woven aspect instance, `AssertAttribute_125` and `AssertAttribute_126`, initialised in the static constructor by reflecting on an exact signature string. A new overload would need a new aspect instance that I have no way to create. Extending the existing constructor keeps the one aspect, but two things must follow the new signature. The argument array passed to `MethodExecutionEventArgs` has to include the new value, so the assertion sees all parameters. The signature string in the static constructor must become `Void .ctor(System.Web.UI.WebControls.GridView, Selvadex.Core.UI.Metadata.TableUIMetadata, Boolean, Boolean)`, otherwise `ReflectionHelper.GetMethod` would look for a constructor that no longer exists.

The handler itself is small. It sets `PageIndex` on the grid to `e.NewPageIndex` and clears `isDataBound`. Clearing the flag is what makes the feature work with `autoBind`. If the page had already bound the grid earlier in the request, the flag is true and `control_PreRender` would skip binding. With the flag cleared, `PreRender` binds once more using the new index. If some handler that runs after ours binds the grid, the `DataBound` lambda sets the flag again and `PreRender` still avoids a double bind. So the existing guard keeps its meaning: bind at most once after the last change that matters.

I could call `DataBind` directly inside the handler. That would bind with whatever `DataSource` the grid holds at that moment, possibly twice if the page also rebinds. It would also bypass the `autoBind` choice the caller made. Leaving the binding to the existing PreRender path keeps one place where automatic binding happens. Without `autoBind` the contract stays what it already is: the caller calls `DataBind`. The handler still moves the index, so the caller only has to bind, not compute the page.

There is one edge case. Handlers registered by the page may run before ours and set `e.Cancel` to refuse the change, for example to validate something first. Ours then leaves both `PageIndex` and the flag alone, just as the framework would skip its own page change. I do not clamp `NewPageIndex`. The pager only offers valid indexes, and the GridView itself probably adjusts an index beyond the last page when it binds. I also leave sorting out. Sorting data that arrives as an arbitrary `DataSource` object would mean guessing its type and keeping the sort direction somewhere across postbacks, and this binding has no view state of its own. That remains the model constructor's job.

Several comments have to change with the code. The header says only that the model constructor routes sorting and paging; it gains a sentence that the metadata constructor can handle paging on request. The comment above the `autoBind` check claims that this constructor wires no sorting or paging, which becomes false for paging. The comment in `control_PreRender` should mention that a page change handled here clears the flag on purpose.

Here is an example with the metadata constructor, `autoBind` true, a grid with `PageSize` 10 bound in the page's load phase to 35 rows, and a click on the link for the second page, so `NewPageIndex` is 1. Under the present lines, nothing handles `PageIndexChanging`. The postback probably ends with the framework's unhandled-event exception. If the page does handle it by setting `PageIndex` only, `isDataBound` is still true from the earlier bind, `PreRender` skips `DataBind`, and rows 1 to 10 render again. Under the new lines, with paging handling requested, `PageIndex` becomes 1 and `isDataBound` becomes false. `PreRender` calls `DataBind`, and rows 11 to 20 render, formatted by `control_RowDataBound` as before.

The same click with paging handling not requested, which is what the existing factory call passes, behaves exactly as today, because the handler is never subscribed. With handling requested but `autoBind` false, `PageIndex` becomes 1 and nothing binds until the caller calls `DataBind`. That is the stated contract of that mode.

A test should pin down four things. With the option off, `PageIndexChanging` has no handler from this binding. With it on, raising the event with `NewPageIndex` 1 sets `PageIndex` to 1 and causes exactly one `DataBind` at PreRender, even when the grid had been bound before the event. A cancelled event leaves `PageIndex` untouched and does not force a rebind. Finally, constructing the binding still succeeds with the aspect initialised, which shows that the reflected signature string matches the new constructor.

@@ -3,7 +3,8 @@
  * present, columns are created and given their metadata at Load, and bound-field cells are
  * formatted as rows bind. At PreRender the grid binds its data unless something already bound it
  * during the request, which the DataBound event tracks. The model constructor also links the model
- * and an IGridView both ways and routes sorting and paging to the model's commands.
+ * and an IGridView both ways and routes sorting and paging to the model's commands. The metadata
+ * constructor can, on request, handle paging itself by moving the page index and rebinding.
  */
 using System.Linq;
 using System.Web.UI;
@@ -58,9 +59,9 @@
         }
         
         [AssertAttribute]
-        protected internal GridViewCommandsBinding(GridView control, TableUIMetadata tableMetadata, bool autoBind = true) : base(control)
+        protected internal GridViewCommandsBinding(GridView control, TableUIMetadata tableMetadata, bool autoBind = true, bool handlePaging = false) : base(control)
         {
-            MethodExecutionEventArgs eventArgs = new MethodExecutionEventArgs(this, new object[] { control, tableMetadata, autoBind }, null);
+            MethodExecutionEventArgs eventArgs = new MethodExecutionEventArgs(this, new object[] { control, tableMetadata, autoBind, handlePaging }, null);
             WovenAspects.AssertAttribute_126.OnEnter(eventArgs);
             this.tableMetadata = tableMetadata;
             if (tableMetadata != null)
@@ -68,11 +69,13 @@
                 control.RowDataBound += control_RowDataBound;
                 control.Load += control_Load;
             }
-            // With autoBind false the caller must call DataBind. This constructor also wires no
-            // sorting or paging, and the isDataBound flag goes unread because no PreRender handler
-            // exists.
+            // With autoBind false the caller must call DataBind, and the isDataBound flag goes
+            // unread because no PreRender handler exists. This constructor wires no sorting;
+            // paging is handled only when handlePaging is set, see control_PageIndexChanging.
             if (autoBind)
                 control.PreRender += control_PreRender;
+            if (handlePaging)
+                control.PageIndexChanging += control_PageIndexChanging;
             control.DataBound += (sender, e) => isDataBound = true;
         }
 
@@ -113,17 +116,30 @@
             }
         }
 
+        private void control_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // A handler registered by the page may already have refused the change.
+            if (e.Cancel)
+                return;
+            ((GridView)control).PageIndex = e.NewPageIndex;
+            // Rows bound earlier in the request show the old page; clearing the flag lets the
+            // PreRender handler bind again with the new page index. Without autoBind the caller
+            // still has to call DataBind after this event.
+            isDataBound = false;
+        }
+
         private void control_PreRender(object sender, EventArgs e)
         {
             // Prevents a second DataBind when the page or a command handler has already bound the
-            // grid earlier in the request.
+            // grid earlier in the request. A page change handled by this binding clears the flag
+            // on purpose so that the new page gets bound.
             if (!this.isDataBound)
                 control.DataBind();
         }
 
         static GridViewCommandsBinding()
         {
-            ((MethodLevelAspect) WovenAspects.AssertAttribute_126).RuntimeInitialization(ReflectionHelper.GetMethod(typeof(GridViewCommandsBinding), ".ctor", @"Void .ctor(System.Web.UI.WebControls.GridView, Selvadex.Core.UI.Metadata.TableUIMetadata, Boolean)"));
+            ((MethodLevelAspect) WovenAspects.AssertAttribute_126).RuntimeInitialization(ReflectionHelper.GetMethod(typeof(GridViewCommandsBinding), ".ctor", @"Void .ctor(System.Web.UI.WebControls.GridView, Selvadex.Core.UI.Metadata.TableUIMetadata, Boolean, Boolean)"));
             ((MethodLevelAspect) WovenAspects.AssertAttribute_125).RuntimeInitialization(ReflectionHelper.GetMethod(typeof(GridViewCommandsBinding), ".ctor", @"Void .ctor(System.Web.UI.WebControls.GridView, Selvadex.Core.UI.Mvvm.Web.Controls.GridViewModel)"));
         }
     }
